The code that posts accrual rows and works out the four discount amounts says the same things several times. Two long, nearly identical calls queue an accrual line, the same pairs of kinds are compared again further down, and the percentage-of-balance calculation with its zero floor is written out four times. A rule changed in one copy and missed in another would post wrong amounts without any warning. Please restructure this so that each rule is stated once and is easy to follow. Posted lines, amounts, rounding, line numbering and the discount update must stay exactly as they are.

PostAccrualRows does too much in one body. It builds a select, walks the rows, decides for each row whether the amount is computed or taken from the stored value, applies cuts and deductions, and queues the result. SaveDiscountRates then works out four amounts in four blocks that differ only in the fields they touch. Neither method is wrong today as far as I can tell. The trouble is that the rules are repeated, so they can drift apart.

The clearest case is the call to reportLoader.DistributeAmount. It appears twice, once for a computed amount and once for a stored one, and each time it is a long line of arguments preceded by lineRowIndex++. Comparing the two argument by argument, the only difference is computed against rowAmount. Anyone who changes an argument has to notice the other copy, and nothing in the compiler would point it out if the types still match.

The second case is the test on kind. One pair of kinds selects the amount from calculator.ComputeLineAmount. Another pair selects the SQL text and, much deeper in the loop, decides whether the rate deduction applies. That second pair is spelled out in full in both places. A new kind added to the first test but not the second would read its rows with one form of select and then skip the deduction.

The third case is the discount arithmetic. Each block asks whether its selector equals 5, then whether a second field equals 1. If so, it takes a percentage of balanceEdit minus reservedAmount and clamps a negative result to zero; otherwise it takes the base value as it is. The formula and the clamp are identical in all four, and only the base and the target field change.

I want one home for each rule. The kind pairs become two booleans computed once at the top of PostAccrualRows, isComputedKind and isRateKind. The stored-amount arithmetic moves to ComputeStoredAccrual, the queueing to QueueAccrualLine, and the discount formula to ComputeDiscountAmount. All three are private, and the signatures of the two existing methods stay as they are.

I considered going further and describing each kind with a small object holding its columns, SQL text and flags. That would also absorb the column selection near the top, but it brings in a new type and rewrites code that is long without being duplicated. I leave that selection where it is. I also considered looping over the four discount amounts, but they live in separate fields with separate selectors, so a loop would need arrays or delegates and would read worse than four short calls.

The order of operations inside the stored-amount path matters and has to survive the move. When the mode text matches, the base percentage is cut first, with the cut rounded by the default to-even rule. For a rate kind, the deduction is computed from the amount before that amount is itself rounded, again to even, and is subtracted only when the rate is positive. The final AwayFromZero rounding runs in every case, with or without the matching mode.

An ordinary row shows that this holds. With the matching mode, a base percentage of 10 and a stored amount of 250, the cut is 25 and the amount becomes 225. If the kind is a rate kind, the rate is positive and ComputeDeduction gives 5, the posted amount is 220. The present branch gives 220, and ComputeStoredAccrual gives 220 as well, because it applies the same steps in the same sequence.

The rounding has a subtle case that a careless tidy-up would lose. Take two decimal places, a base percentage of zero and a stored amount of 10.125. Without the matching mode only the last rounding applies, and the result is 10.13. With the matching mode and a rate kind whose rate is zero, the to-even rounding comes first and gives 10.12, which the last rounding leaves alone. That looks odd, but it is what gets posted today, so I keep both roundings rather than merge them.

The discount formula is easier to check. With firstBase 10, a balance of 1000 and reservedAmount 200, the present block gives 80, and so does ComputeDiscountAmount. With reservedAmount at 1200 the product is -20, and both give zero. When the second field is not 1, a base of 10 comes back as 10 in both. I keep the balance conversion inside the percentage path, so a fixed amount still never looks at balanceEdit.

The selector tests stay in SaveDiscountRates. An amount whose selector is not 5 has to keep whatever its field already holds, and an unconditional call would overwrite it. Some of the selector fields have names, such as detailRowCount and paymentRowIndex, that do not suggest this role. Renaming them could reach into other parts of the form, so I leave them alone and pass the comparison with 1 as a plain boolean.

Line numbering is shared state, so QueueAccrualLine raises lineRowIndex itself, just before the call that uses it. A computed amount of zero or less still never reaches it and consumes no index. The addition to reservedAmount stays outside the positive check in the loop: a computed value of -5 for the first kind still lowers the reserve by 5, and the discount amounts depend on that total. The account swap for the second kind also stays in the loop, ahead of the queueing, because it applies only to computed lines.

Callers need no change. Both the insert path and the update path post three kinds of accrual and then save the discount amounts, and all of those calls keep the same arguments and order. The query still travels by ref through the new queueing method, so statements land in the same batch.

Tests should pin down results rather than structure. For accruals I would cover a computed line, a stored line without the matching mode, and a rate kind with a positive and a zero rate, including the 10.125 case, and check that indexes advance only for queued lines. For discounts I would cover a percentage, a negative product, a fixed base, and a selector other than 5 that leaves its amount untouched. The form controls probably make this awkward to drive in isolation, so comparing the queued statements for the same documents before and after is a reasonable substitute.

@@ -26,14 +26,15 @@
     private void PostAccrualRows(ref QueryBuilder2 query, string documentNo, string kind, string description, DateTime postDate) {
         decimal rowAmount = 0;
         decimal computed = 0;
-        decimal rate = 0;
-        decimal deduction = 0;
         string amountColumn = string.Empty;
         string accountColumn = string.Empty;
         string account = string.Empty;
-        string rateType = string.Empty;
         string code;
         string commandText;
+        // Computed kinds take their amount from the calculator. Rate kinds post the stored amount
+        // and may have a rate deduction taken off it.
+        bool isComputedKind = kind.Equals(StringTable.GetString2(-1716753187)) || kind.Equals(StringTable.GetString2(-1716777189));
+        bool isRateKind = kind.Equals(StringTable.GetString2(-1716988324)) || kind.Equals(StringTable.GetString2(-1716988399));
         // The first and second kinds use the same account column and differ only in the amount
         // column.
         if (kind.Equals(StringTable.GetString2(-1716753187))) {
@@ -55,7 +56,7 @@
         code = searchEdit.Text.Trim();
         // The third and fourth kinds use a different SQL prefix and joining text from the other
         // kinds. The same pair of kinds later decides whether a rate deduction applies.
-        if (kind.Equals(StringTable.GetString2(-1716988324)) || kind.Equals(StringTable.GetString2(-1716988399))) {
+        if (isRateKind) {
             commandText = StringTable.GetString2(-1717564400) + amountColumn + StringTable.GetString2(-1717091768) + accountColumn + StringTable.GetString2(-1717538982) + amountColumn;
         } else {
             commandText = StringTable.GetString2(-1717091655) + amountColumn + StringTable.GetString2(-1717091768) + accountColumn + StringTable.GetString2(-1717539064) + amountColumn;
@@ -75,7 +76,7 @@
             // For the first two kinds the stored row amount is ignored. The amount comes from
             // ComputeLineAmount, using the code, the status text, the header amount and the row's
             // account, and only a positive result is posted.
-            if (kind.Equals(StringTable.GetString2(-1716753187)) || kind.Equals(StringTable.GetString2(-1716777189))) {
+            if (isComputedKind) {
                 computed = calculator.ComputeLineAmount(code, statusComboBox.Text, Convert.ToDecimal(amountEdit.EditValue), account, kind, ref query);
                 if (computed > decimal.Zero) {
                     // Because && binds tighter than ||, this reads as (UseAlternateAccount and
@@ -85,8 +86,7 @@
                     if (Settings2.UseAlternateAccount && kind.Equals(StringTable.GetString2(-1716777189)) || currentCode.Equals(LocaleAliasTable.AliasGroup14Secondary) && kind.Equals(StringTable.GetString2(-1716777189))) {
                         account = reportLoader.QueryDescriptionByCode(paymentComboBox.EditValue.ToString());
                     }
-                    lineRowIndex++;
-                    reportLoader.DistributeAmount(account, computed, description, lineRowIndex, code, StringTable.GetString2(-1716767587), postDate, StringTable.GetString2(-1716778092), documentNo, Convert.ToString(currencyDisplayEdit.EditValue), Convert.ToString(statusComboBox.EditValue), Convert.ToDecimal(amountEdit.EditValue), LookupBinder.DefaultReportOptions, string.Empty, ref query);
+                    QueueAccrualLine(account, computed, description, code, postDate, documentNo, ref query);
                 }
                 // The addition sits outside the positive check, so reservedAmount also changes
                 // when computed is zero or negative. For example, a computed value of -5 lowers it
@@ -95,37 +95,59 @@
                     reservedAmount += computed;
                 }
             } else if (rowAmount > decimal.Zero) {
-                // The percentage cut applies only when the mode text matches. With basePercent 10
-                // and rowAmount 250, the cut is 25 and rowAmount becomes 225. Math.Round here uses
-                // the default to-even midpoint rule.
-                if (modeCombo.Text.Equals(StringTable.GetString2(-1716946377))) {
-                    decimal basePercent = Convert.ToDecimal(baseEdit.EditValue);
-                    if (basePercent > decimal.Zero) {
-                        decimal cut = basePercent / 100m * rowAmount;
-                        rowAmount -= Math.Round(cut, Settings2.DecimalPlaces);
-                    }
-                    // The rate deduction is computed from the amount after the percentage cut. The
-                    // amount is then rounded, and the deduction is subtracted only when the row's
-                    // rate is positive. It is reached only inside the mode branch, so without the
-                    // matching mode text no deduction is applied.
-                    if (kind.Equals(StringTable.GetString2(-1716988324)) || kind.Equals(StringTable.GetString2(-1716988399))) {
-                        rate = BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716553826)]);
-                        rateType = BeepPlayer.ToText(row[StringTable.GetString2(-1716606390)]);
-                        deduction = calculator.ComputeDeduction(rowAmount, rate, rateType);
-                        rowAmount = Math.Round(rowAmount, Settings2.DecimalPlaces);
-                        if (rate > decimal.Zero) {
-                            rowAmount -= deduction;
-                        }
-                    }
+                rowAmount = ComputeStoredAccrual(row, rowAmount, isRateKind);
+                QueueAccrualLine(account, rowAmount, description, code, postDate, documentNo, ref query);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a row's stored amount into the amount to post. The percentage cut and the rate
+    /// deduction apply only when the mode text matches; the final rounding always applies.
+    /// </summary>
+    private decimal ComputeStoredAccrual(DataRow row, decimal rowAmount, bool isRateKind) {
+        if (modeCombo.Text.Equals(StringTable.GetString2(-1716946377))) {
+            // With basePercent 10 and rowAmount 250, the cut is 25 and rowAmount becomes 225.
+            // Math.Round here uses the default to-even midpoint rule.
+            decimal basePercent = Convert.ToDecimal(baseEdit.EditValue);
+            if (basePercent > decimal.Zero) {
+                decimal cut = basePercent / 100m * rowAmount;
+                rowAmount -= Math.Round(cut, Settings2.DecimalPlaces);
+            }
+            // The deduction is computed from the amount after the cut but before its rounding, and
+            // is subtracted only when the row's rate is positive.
+            if (isRateKind) {
+                decimal rate = BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716553826)]);
+                string rateType = BeepPlayer.ToText(row[StringTable.GetString2(-1716606390)]);
+                decimal deduction = calculator.ComputeDeduction(rowAmount, rate, rateType);
+                rowAmount = Math.Round(rowAmount, Settings2.DecimalPlaces);
+                if (rate > decimal.Zero) {
+                    rowAmount -= deduction;
                 }
-                // The final rounding uses AwayFromZero, unlike the earlier to-even rounding. With
-                // two places, 10.125 becomes 10.13 here, whereas Math.Round(10.125m, 2) gives
-                // 10.12.
-                rowAmount = Math.Round(rowAmount, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
-                lineRowIndex++;
-                reportLoader.DistributeAmount(account, rowAmount, description, lineRowIndex, code, StringTable.GetString2(-1716767587), postDate, StringTable.GetString2(-1716778092), documentNo, Convert.ToString(currencyDisplayEdit.EditValue), Convert.ToString(statusComboBox.EditValue), Convert.ToDecimal(amountEdit.EditValue), LookupBinder.DefaultReportOptions, string.Empty, ref query);
-            }
-        }
+            }
+        }
+        // Unlike the to-even rounding above, 10.125 becomes 10.13 here with two places.
+        return Math.Round(rowAmount, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Takes the next lineRowIndex and queues one accrual line with the current header values.
+    /// </summary>
+    private void QueueAccrualLine(string account, decimal amount, string description, string code, DateTime postDate, string documentNo, ref QueryBuilder2 query) {
+        lineRowIndex++;
+        reportLoader.DistributeAmount(account, amount, description, lineRowIndex, code, StringTable.GetString2(-1716767587), postDate, StringTable.GetString2(-1716778092), documentNo, Convert.ToString(currencyDisplayEdit.EditValue), Convert.ToString(statusComboBox.EditValue), Convert.ToDecimal(amountEdit.EditValue), LookupBinder.DefaultReportOptions, string.Empty, ref query);
+    }
+
+    /// <summary>
+    /// Returns baseValue itself, or that percentage of (balance minus reservedAmount), never below
+    /// zero. For example, 10 with balance 1000 and reservedAmount 200 gives 10 / 100 × 800 = 80.
+    /// </summary>
+    private decimal ComputeDiscountAmount(decimal baseValue, bool isPercentage) {
+        if (!isPercentage) {
+            return baseValue;
+        }
+        decimal amount = baseValue / 100m * (Convert.ToDecimal(balanceEdit.EditValue) - reservedAmount);
+        return amount < decimal.Zero ? decimal.Zero : amount;
     }
 
     /// <summary>
@@ -137,49 +159,18 @@
     /// </summary>
     private void SaveDiscountRates(ref QueryBuilder2 query) {
         if (detailRowCount == 5) {
-            if (firstSubType == 1) {
-                // For example, firstBase 10, balance 1000 and reservedAmount 200 give 10 / 100 ×
-                // 800 = 80. If reservedAmount exceeds the balance the product is negative and is
-                // clamped to zero.
-                firstAmount = firstBase / 100m * (Convert.ToDecimal(balanceEdit.EditValue) - reservedAmount);
-                if (firstAmount < decimal.Zero) {
-                    firstAmount = decimal.Zero;
-                }
-            } else {
-                firstAmount = firstBase;
-            }
+            firstAmount = ComputeDiscountAmount(firstBase, firstSubType == 1);
         }
         // The second, third and fourth blocks repeat the pattern with their own selector pairs.
         // The third takes paidAmount as its base and the fourth takes balanceAmount.
         if (detailRowIndex == 5) {
-            if (paymentRowIndex == 1) {
-                secondAmount = secondBase / 100m * (Convert.ToDecimal(balanceEdit.EditValue) - reservedAmount);
-                if (secondAmount < decimal.Zero) {
-                    secondAmount = decimal.Zero;
-                }
-            } else {
-                secondAmount = secondBase;
-            }
+            secondAmount = ComputeDiscountAmount(secondBase, paymentRowIndex == 1);
         }
         if (itemRowCount == 5) {
-            if (adjustmentRowCount == 1) {
-                discountAmount = paidAmount / 100m * (Convert.ToDecimal(balanceEdit.EditValue) - reservedAmount);
-                if (discountAmount < decimal.Zero) {
-                    discountAmount = decimal.Zero;
-                }
-            } else {
-                discountAmount = paidAmount;
-            }
+            discountAmount = ComputeDiscountAmount(paidAmount, adjustmentRowCount == 1);
         }
         if (fourthType == 5) {
-            if (adjustmentRowIndex == 1) {
-                fourthAmount = balanceAmount / 100m * (Convert.ToDecimal(balanceEdit.EditValue) - reservedAmount);
-                if (fourthAmount < decimal.Zero) {
-                    fourthAmount = decimal.Zero;
-                }
-            } else {
-                fourthAmount = balanceAmount;
-            }
+            fourthAmount = ComputeDiscountAmount(balanceAmount, adjustmentRowIndex == 1);
         }
         string code = searchEdit.Text.Trim();
         // The update is queued even when none of the blocks ran, writing whatever the four fields
